When no Internet Explorer window is open, the helper starts IE and then polls for its window with no time limit. It gives up only if the started process exits. If IE starts but never shows a visible window the helper accepts, every translation entry point blocks forever and the caller has no way to stop it. Callers should be able to cap this wait with a LaunchTimeout setting in milliseconds. Once it passes, the call should behave as if no browser could be obtained. By default the wait stays unlimited, so existing callers see no change.

Both LoadInternetExplorer overloads first ask FindInternetExplorer for an existing window. If that returns null, they start iexplore.exe and sit in a loop. Each turn waits up to 1000 ms on WaitForExit, breaks out if the process has ended, and otherwise calls FindInternetExplorer again. The only way out is for a window to be found or for the process to exit. The doc comment says so plainly: "there is no other time limit".

This matters because TranslateWebPage, SetWebHTMLText and TranslateWebHTMLText all start with LoadInternetExplorer(). NavigateInternetExplorer, used by TranslatePage for IE, starts with LoadInternetExplorer(urlString). Hosts such as the test suite call these on a test thread. The loop can spin indefinitely in several cases: FindInternetExplorer's tab-window check rejects the new window, the window never becomes Visible, or an exception inside FindInternetExplorer keeps returning null. All of these paths already treat a null browser as "could not get one". They return false or do nothing, so a bounded wait fits the existing contracts without any new failure mode.

I want a per-instance setting, not a constant. Some callers may be happy to wait as long as it takes, while tests and interactive code want a firm ceiling. I use an int in milliseconds, so it matches the 1000 ms poll and WaitForExit's own parameter. Timeout.Infinite is the sentinel, as WaitForExit and the threading APIs use it. The default stays Timeout.Infinite, so every existing caller gets exactly today's behaviour. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, because a value like -5 has no sensible meaning.

The two polling loops are identical apart from how the process is started. Putting the deadline into both copies would double the chance of them drifting apart. Instead I move the loop into one private method, WaitForInternetExplorer, which takes the started Process. Each overload keeps its own Process.Start call, including the quoting of urlString, and simply hands the process over. The helper also takes over the iProcess.Dispose() that both loops end with, so the process handle is still released on every path.

Inside the helper, a Stopwatch measures elapsed time from the moment it is entered. On each turn, if a limit is set, it computes the remaining time. It breaks when that is zero or less, and otherwise shortens the 1000 ms wait to the remaining time when that is smaller. This lands the last FindInternetExplorer call at the deadline rather than up to a second past it. With Timeout.Infinite, the wait is always 1000 ms and the loop is the same as today: break on exit, otherwise search again.

Here is the default in practice. LaunchTimeout is -1 and IE starts but never yields an acceptable window. The helper waits 1000 ms, searches, and repeats forever, as the present lines do. Now take LaunchTimeout 2500. The helper waits 1000 ms and searches, waits about 1000 ms and searches, then waits about 500 ms and searches one last time. On the next turn the remaining time is zero or below, so it breaks and returns null. TranslateWebPage then returns false. Finally take LaunchTimeout 0. The overload has already made its initial FindInternetExplorer call, so the helper breaks on its first turn without waiting and returns null at once.

When the deadline passes I deliberately do not kill the started process. IE may be about to show its window, or the user may already be interacting with it. Terminating a browser that the helper only failed to recognise would be worse than leaving it open. Disposing the Process object only releases our handle. A later call will probably find that window through FindInternetExplorer's usual search.

One edge case is Process.Start returning null, which it can do when an existing process is reused. Today that throws a NullReferenceException at WaitForExit. With the helper it still throws, either at WaitForExit or at Dispose when the timeout is zero. That keeps the current behaviour rather than quietly changing it, which I do not want to mix into this change.

Several comments become incomplete and need updating. The file header describes the IE paths launching a window, so it should mention the wait limit. The LoadInternetExplorer() comment currently says there is no other time limit, which becomes true only by default. NavigateInternetExplorer's comment should say it does nothing when no window turns up within the limit. That behaviour already follows from its null check, but the new way of reaching it is worth stating.

I considered other approaches. A timeout parameter on LoadInternetExplorer would not reach the translation entry points without widening all of their signatures. A fixed cap would change behaviour for callers who rely on waiting. A property on the helper reaches every path through the two Load overloads with no signature changes. The loops inside NavigateAndWaitTilDone are a separate concern and stay untouched.

A test should pin down several things. The default LaunchTimeout reads back as Timeout.Infinite. Setting -5 throws ArgumentOutOfRangeException, while setting -1, 0 and a positive value is accepted and read back. On a machine where IE is not already open, setting a small LaunchTimeout and calling LoadInternetExplorer should return within roughly that time, either with a window or with null, and never hang. The existing TranslateWebHTMLText tests never set the property, so they should keep passing unchanged.

The imports already cover everything needed. Stopwatch lives in System.Diagnostics and Timeout in System.Threading, and both namespaces are in use in the file.

@@ -1,7 +1,8 @@
 /*
  * Translates web pages shown in Internet Explorer or in a WinForms WebBrowser by handing their
  * HTML to a translator COM object and sending the browser to a loopback URL built from what that
- * object returns. The IE paths find a visible IE window, or launch one, load the page, then
+ * object returns. The IE paths find a visible IE window, or launch one and wait for it for at
+ * most LaunchTimeout milliseconds (unlimited by default), load the page, then
  * collect the HTML of the document and, recursively, of every FRAME and IFRAME. Each frame's text
  * is submitted on its own, and the matching src attribute in the parent's text is rewritten to
  * that frame's loopback URL before the parent text is submitted. The info store and translator
@@ -88,6 +89,33 @@
 		IEInfoServerClass		fInfoStore;
 		WebTranslatorAppClass	fWebTranslatorApp;
 		
+		/// <summary>
+		/// Backing field for LaunchTimeout. Timeout.Infinite keeps the unlimited wait.
+		/// </summary>
+		int						fLaunchTimeout = Timeout.Infinite;
+		
+		/// <summary>
+		/// Longest time, in milliseconds, that the Load methods wait for a newly started IE to
+		/// show a usable window. Timeout.Infinite, the default, waits for as long as the started
+		/// process runs. Zero or a positive value makes the Load methods return null once that
+		/// time has passed; the started process is left running.
+		/// </summary>
+		public int LaunchTimeout
+		{
+			get
+			{
+				return fLaunchTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fLaunchTimeout = value;
+			}
+		}
+		
 		[DllImport("user32")]
 		protected static extern void SetForegroundWindow(IntPtr hWnd);
 		
@@ -364,6 +392,8 @@
 		/// <summary>
 		/// Finds or launches IE with the URL, brings it to the foreground, restores it if
 		/// minimized, and navigates it to the URL even if it was just launched with that URL.
+		/// Does nothing if no IE window turns up before the launched process exits or
+		/// LaunchTimeout passes.
 		/// </summary>
 		public void NavigateInternetExplorer(string urlString)
 		{
@@ -387,8 +417,8 @@
 
 		/// <summary>
 		/// With no existing window, it starts IE and polls once a second until a window is found.
-		/// It gives up and returns null if the started process exits first; there is no other time
-		/// limit.
+		/// It gives up and returns null if the started process exits first, or once LaunchTimeout
+		/// has passed; by default there is no other time limit.
 		/// </summary>
 		public InternetExplorer LoadInternetExplorer()
 		{
@@ -396,18 +426,7 @@
 			
 			if (iExplorer == null)
 			{
-				Process		iProcess = Process.Start(kInternetExplorerExe);
-
-				while (iExplorer == null)
-				{
-					if (iProcess.WaitForExit(1000))
-					{
-						break;
-					}
-					
-					iExplorer = FindInternetExplorer();
-				}
-				iProcess.Dispose();
+				iExplorer = WaitForInternetExplorer(Process.Start(kInternetExplorerExe));
 			}
 			
 			return iExplorer;
@@ -423,18 +442,7 @@
 				// Wraps the URL in quotes and turns embedded quotes into %22, so a"b becomes
 				// "a%22b". A null URL starts IE with no arguments.
 				string		arguments = urlString == null ? null : "\"" + urlString.Replace("\"", "%22") + "\"";
-				Process		iProcess = Process.Start(kInternetExplorerExe, arguments);
-				
-				while (iExplorer == null)
-				{
-					if (iProcess.WaitForExit(1000))
-					{
-						break;
-					}
-					
-					iExplorer = FindInternetExplorer();
-				}
-				iProcess.Dispose();
+				iExplorer = WaitForInternetExplorer(Process.Start(kInternetExplorerExe, arguments));
 			}
 			
 			return iExplorer;
@@ -561,6 +569,46 @@
 			return windowText.ToString();
 		}
 
+		/// <summary>
+		/// Polls once a second for a visible IE window after iProcess was started, shortening the
+		/// last wait so the final search falls at the LaunchTimeout deadline. Returns null if the
+		/// process exits first or the deadline passes. Disposes iProcess either way.
+		/// </summary>
+		InternetExplorer WaitForInternetExplorer(Process iProcess)
+		{
+			InternetExplorer	iExplorer = null;
+			Stopwatch			elapsed = Stopwatch.StartNew();
+			
+			while (iExplorer == null)
+			{
+				int		waitTime = 1000;
+				
+				if (fLaunchTimeout != Timeout.Infinite)
+				{
+					long	remaining = fLaunchTimeout - elapsed.ElapsedMilliseconds;
+					
+					if (remaining <= 0)
+					{
+						break;
+					}
+					if (remaining < waitTime)
+					{
+						waitTime = (int) remaining;
+					}
+				}
+				
+				if (iProcess.WaitForExit(waitTime))
+				{
+					break;
+				}
+				
+				iExplorer = FindInternetExplorer();
+			}
+			iProcess.Dispose();
+			
+			return iExplorer;
+		}
+
 		
 		/// <summary>
 		/// Returns "" for a null document, when no text is selected, or if reading the selection
